Direction arrows on a track do not line up with the line they sit on. Away from the equator, every diagonal segment gets an arrow turned too far towards east or west, and on long diagonal segments the arrows also drift off the drawn line. A segment that crosses the 180th meridian is worse: its arrows point the opposite way and are strewn around the globe. Arrows should lie on the track as the map draws it, point along it, and follow the short way across the meridian. Spacing between arrows should stay as it is.

The arrow code treats latitude and longitude as plain flat coordinates. It takes dy as the difference in longitude and dx as the difference in latitude, feeds both to Math.Atan2 for the direction, and steps along the same flat line with Math.Cos and Math.Sin. That is only right where a degree of longitude and a degree of latitude have the same length on the screen, which is at the equator. The map probably draws in Web Mercator, as the common map controls do, and there a degree of latitude is stretched by one over the cosine of the latitude.

A short segment from (60, 10) to (60.01, 10.01) shows the effect. Today dy and dx are both 0.01, so rad comes out as 45 degrees. On a Mercator map the northward part is about twice as tall as the eastward part is wide, so the line is drawn at roughly 26.6 degrees from north. The arrow is therefore some 18 degrees off the line beneath it. With dx taken from projected latitudes it becomes about 0.02, and Atan2 gives the 26.6 degrees that the eye expects.

The position suffers too, though only visibly on long segments. From (0, 0) to (60, 60), the present formula puts the halfway arrow at (30, 30). The straight Mercator line passes latitude 30 at a longitude of about 25, so the arrow floats about five degrees east of the track. I want position and direction to come from the same geometry, otherwise I would be correcting the angle and leaving the arrow beside the line.

The obvious approach is to interpolate linearly in projected coordinates and convert back. I decide against it because equal projected steps are not equal ground steps, so arrows would bunch up unevenly on long north–south stretches. Along a straight Mercator line the ground distance grows evenly with latitude. So I can keep latitude as x1 plus the same fraction of the difference, exactly what the sine and cosine form amounts to now, and derive only the longitude from the projection. That preserves the spacing and needs no inverse projection.

That derivation divides by dx, which is zero for a segment running due east or west. There the longitude really does grow evenly, so below a tiny threshold I use the distance fraction directly. The threshold also covers nearly level segments, where dividing two minute differences would mostly amplify rounding.

The meridian case comes from subtracting raw longitudes. Take (0, 179.9) to (0, -179.9), about 22 km, with a step of 10 km. Today dy is -359.8, the direction is -90 degrees, and the two arrows land near longitudes 18 and -144, where the check for nearness to the region probably discards them. Wrapping the difference gives 0.2 and a direction of 90 degrees, and the arrows land near 179.99 and, once the result is wrapped as well, -179.92. One correction by 360 is enough in both places, because valid longitudes never differ by more than that. A difference of exactly 180 has no shorter side, so I leave it alone.

The projection runs to infinity at the poles, so the latitude has to be limited before it is projected; 85.05112878 is where Web Mercator maps end. Since the arrow's latitude is still interpolated from the real values, the limit never moves an arrow north or south. If both ends lie beyond it on the same side, dx is zero and the direction keeps only its east–west part, which I accept because that area is off the map. The walk itself, with its use of remainsOfMiddle and step, needs no change, and the direction can be computed once per segment instead of once per arrow.

Tests should pin the 26.6 degree direction at latitude 60, the longitude of about 25 at latitude 30 on the long diagonal, and both arrows of the meridian example, including the wrapped one. A due-north segment should still give 0 degrees, and a due-east one 90 degrees with evenly spaced longitudes. The same meridian segment walked in reverse should give -90 degrees. The opening comment should also say which direction is meant, since the map's and the flat one now differ.

@@ -2,7 +2,8 @@
  * Places direction-arrow pins along a polyline at regular distances and keeps only those near the
  * visible map region. It walks consecutive point pairs and carries leftover distance from one
  * segment to the next. It emits an arrow every half region radius, rotated to the segment's
- * direction, and returns an empty collection for fewer than two points.
+ * direction as a Mercator map shows it, and follows segments over the 180th meridian the short way
+ * round. It returns an empty collection for fewer than two points.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
                 double x2 = trackPoints[i + 1].Latitude;
                 double y2 = trackPoints[i + 1].Longitude;
 
+                // The map draws the segment as a straight line in the Mercator projection, so its
+                // direction is taken there and not from the raw degrees.
+                double startNorthing = ToMercator(x1);
+                double dx = ToMercator(x2) - startNorthing;
+                double dy = WrapLongitude(y2 - y1);
+                double rad = Math.Atan2(dy, dx);
+
                 // Example: with 0 carried over and a 2.5 km segment, the total is 2.5. Arrows go
                 // at 1.0 and 2.0 km along the segment, which is 40% and 80% of its length, and 0.5
                 // carries into the next segment.
@@ -45,12 +53,17 @@
                 {
                     remainsOfMiddle -= step;
                     double middleDistance = dist - remainsOfMiddle;
-                    double dy = y2 - y1;
-                    double dx = x2 - x1;
-                    double arrowOffset = Math.Sqrt(dx * dx + dy * dy) * (middleDistance / dist);
-                    double rad = Math.Atan2(dy, dx);
+                    double fraction = middleDistance / dist;
 
-                    var arrowPos = new Position(x1 +  Math.Cos(rad) * arrowOffset, y1 + Math.Sin(rad) * arrowOffset);
+                    // Along the drawn line the distance grows evenly with latitude, while the
+                    // longitude follows the projected latitude. On a segment running due east or
+                    // west the longitude itself grows evenly.
+                    double latitude = x1 + (x2 - x1) * fraction;
+                    double longitudeShare = Math.Abs(dx) < 1e-9
+                        ? fraction
+                        : (ToMercator(latitude) - startNorthing) / dx;
+
+                    var arrowPos = new Position(latitude, WrapLongitude(y1 + dy * longitudeShare));
                     
                     // In a do-while, continue jumps to the loop condition, so a dropped arrow has
                     // still used up its step and the walk goes on.
@@ -69,5 +82,23 @@
             }
             return pins;
         }
+
+        // Projected height of a latitude, in the same unit as degrees of longitude.
+        private static double ToMercator(double latitude)
+        {
+            // Web Mercator maps end here; the projection runs to infinity at the poles.
+            const double maxLatitude = 85.05112878;
+
+            double limited = Math.Max(-maxLatitude, Math.Min(maxLatitude, latitude));
+            return Math.Log(Math.Tan(Math.PI / 4 + limited * Math.PI / 360)) * 180 / Math.PI;
+        }
+
+        // Brings a longitude, or a difference of two longitudes, back into -180..180.
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180) return longitude - 360;
+            if (longitude < -180) return longitude + 360;
+            return longitude;
+        }
     }
 }
